When a rune spark's cue reaches the end of its hold time, the spark does not end cleanly. Blast sparks are built under the cue, so they vanish mid-effect in a single frame when the cue is destroyed. Projectile sparks simply stop following, so they stay alive and are left to their own motion and emitters until the projectile's lifespan runs out, sometimes drifting off the victim. A spark should end when its cue lets it go: emitters stop, lights dim, and it stays put on the victim, then disappears after a short, adjustable fade.

Today `CreateCue` makes an empty object at the hit point, parents it to the victim and schedules `UnityEngine.Object.Destroy(cue, holdSeconds)`. The cue then serves as the host for both kinds of spark. A projectile spark is snapped onto the host by the postfix and gets a `SparkFollow`, which puts it on `Cue.position` every `LateUpdate`. A blast spark is built with `ParentToShootTransform = true`, so it lives under the host as a child. Both paths end badly at the moment the hold expires, in opposite ways.

The blast dies too early. A delayed `Destroy` on the cue takes everything parented under it, so when the hold expires the blast and all its particles are removed in the same frame. Whatever was on screen is cut off rather than played out.

The projectile lives too long. When the cue is gone, `SparkFollow` runs `Destroy(this)`, and its own comment says the spark object stays alive and "simply stops following". From then on, nothing ties it to the victim. It is a projectile fired with `ProjectileForce`, so the projectile's own update is free to move it, and its emitters keep emitting and its lights keep shining until the projectile's `Lifespan` ends. That lifespan is set separately from the hold time, so the length of time the spark sits on the victim is not really governed by the cue at all.

What I want is one ending for both kinds. When the cue's hold is over, the spark stops emitting. The particles already alive are allowed to play out, the lights dim to nothing, and the spark holds still where it was released. After a short fade time it is destroyed. The fade should be adjustable per cue and have a sensible default, so existing callers need not change.

The blast case decides the shape of the solution. A blast that is a child of the cue cannot outlive the cue, and trying to reparent children from inside the cue's own destruction is fragile in Unity. So the cue has to act before it is destroyed. I will replace the bare delayed destroy with a small `SparkCue` component on the cue. It counts the hold time in `Update`, then releases the cue's sparks and destroys the cue itself. To release, it finds every `Blast` under the cue, detaches it with `SetParent(null, true)` so its world position, rotation and size stay as they were, and hands it to a fade. The projectile needs no help from the cue. `SparkFollow` already notices that its cue is gone, and instead of just removing itself it now starts the same fade.

The fade is a separate `SparkFade` component, so both paths share one implementation. Its `Begin` helper takes the spark object, the fade seconds and a hold point. It calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)` on every particle system. That is deliberately not the `StopEmittingAndClear` that `HideEmitters` uses, because here the living particles should finish rather than vanish. It also records each light's intensity. In `LateUpdate` it puts the spark back on the hold point, so any motion the projectile applied in `Update` is undone before the frame renders. It scales each light by `1 - elapsed / seconds`, clamped to zero and one, and destroys the object once the fade time has passed. A fade of zero or less destroys the spark at once, which gives callers a way to ask for a hard cut. If a spark already has a fade, `Begin` does nothing, so a spark cannot be faded twice.

`SparkFollow` has to hand over the right hold point. On the frame the cue disappears, the projectile may already have moved in its own `Update` before `SparkFollow.LateUpdate` runs. So `SparkFollow` now remembers the last cue position it saw and puts the spark there before starting the fade. If it never saw a cue, it keeps the spark where it is. The fade length comes from the postfix. When it adds `SparkFollow`, it reads `SparkCue.FadeFor(PendingCue)`, which returns the cue's own `FadeSeconds` if the host carries a `SparkCue` and `Spark.DefaultFadeSeconds` otherwise. That fallback keeps `Spark.Fire` usable with any host object, not only cues made by `CreateCue`.

`CreateCue` gains an optional `fadeSeconds` parameter that defaults to `DefaultFadeSeconds`. The plugin's existing call with four arguments still compiles and gets the default. The returned object is still a cue parented to the victim that goes away after its hold, so `Spark.Fire` and `SparkBlast.Fire` keep using it exactly as before. Negative fade values are clamped to zero when stored.

I still keep a delayed `Destroy` as a backstop. A cue only counts time while its `Update` runs, and if the victim is deactivated the cue stops updating and would otherwise linger. The backstop fires at `holdSeconds + fadeSeconds + 1`. Normally the cue has already destroyed itself by then, and a scheduled destroy on an object that is already gone does nothing. In the disabled-victim case it behaves like the old code and takes any children with it, which is an acceptable fallback.

Here is a worked example with a hold of 0.6 seconds, the default fade of 0.4, a blast spark, and a projectile spark whose light starts at intensity 2. Under the present lines, at 0.6 seconds the blast disappears in one frame with its particles mid-flight. The projectile's `SparkFollow` removes itself, and the projectile keeps its light at 2 and keeps emitting wherever its own motion takes it until its `Lifespan` ends. Under the new lines, on the first update after 0.6 seconds the cue detaches the blast and starts its fade, then destroys itself. On its next `LateUpdate` the projectile's `SparkFollow` returns the spark to the cue's last position and starts its fade. Its light reads 1 after 0.2 seconds and 0 at 0.4 seconds, when the spark is destroyed. The backstop would have fired at 2.0 seconds.

A second example is a host that is not a cue, such as a plain object passed to `Spark.Fire`. It has no `SparkCue`, so nothing releases anything on a timer. If the caller destroys that host, `SparkFollow` fades the projectile over the default 0.4 seconds. Before this change it would have left the projectile alive until its lifespan ran out.

There are some edge cases to weigh. The projectile's own lifespan may end before the fade finishes. In that case the object is gone and the fade simply never runs again, because it lives on that object. Lights or particle systems destroyed underneath the fade are guarded with null checks. Detaching a blast from its shooter transform is probably harmless, since the blast was only parented for placement, but it is worth checking in game that a blast keeps animating after release. Blasts were never followed by `SparkFollow`, and they stay that way; I do not add that component to them. The test that looks for exactly one `Projectile` carrying `SparkFollow` therefore still finds only the projectile spark while the cue is held.

Several comments have to change with the behaviour. The file header no longer ends at "until the cue is destroyed". `CreateCue`'s summary and its comment on the delayed destroy are now wrong. The blast setup comment should say that parenting also lets the cue release the blast. `SparkFollow`'s class summary, the note about a null cue, and the "leaves the spark object alive" remark all need rewriting.

For tests, I would pin down four things. During the hold the projectile still carries `SparkFollow` and sits on the cue. After the hold, the cue is gone, the projectile carries a `SparkFade` instead, and it stays at the cue's last position even though it was fired with force. After the fade time, the spark object is destroyed. A blast spark should outlive the cue by the fade time instead of disappearing together with it. A call to `CreateCue` with a fade of 0 should remove the sparks on release with no lingering frame.

@@ -5,7 +5,10 @@
  * on Projectile.Shoot reads those fields while SparkPending is true to scale, snap, attach and
  * report the new projectile. SparkBlast.Fire does the same for blasts but adjusts the built Blast
  * objects directly after firing. SparkFollow then keeps a spark on its cue each frame until the
- * cue is destroyed.
+ * cue is destroyed. A cue made by CreateCue carries a SparkCue that, when its hold ends, detaches
+ * the blasts built under it and destroys itself; every released spark (a detached blast, or a
+ * projectile whose SparkFollow lost its cue) is handed to SparkFade, which stops its emitters,
+ * lets live particles play out, dims its lights and holds it in place until it is destroyed.
  */
 using System;
 using System.Collections;
@@ -23,11 +26,16 @@
     internal static class Spark
     {
         /// <summary>
+        /// Seconds a spark takes to stop and fade once its cue lets it go, when the cue sets none.
+        /// </summary>
+        internal const float DefaultFadeSeconds = 0.4f;
+
+        /// <summary>
         /// A cue at the hit point, parented to the victim, facing back along
-        /// the hit direction, and held for the given time before it is
-        /// destroyed.
-        /// </summary>
-        internal static GameObject CreateCue(Character victim, Vector3 point, Vector3 hitDir, float holdSeconds)
+        /// the hit direction, and held for the given time; it then lets its
+        /// sparks fade out over fadeSeconds and is destroyed.
+        /// </summary>
+        internal static GameObject CreateCue(Character victim, Vector3 point, Vector3 hitDir, float holdSeconds, float fadeSeconds = DefaultFadeSeconds)
         {
             // Parenting with worldPositionStays false keeps the new object's identity local
             // transform, so unless a direction is set below the cue shares the victim's rotation.
@@ -41,9 +49,17 @@
                 cue.transform.rotation = Quaternion.LookRotation(-hitDir.normalized);
             }
 
-            // Destroy with a delay schedules removal of the cue and anything parented under it
-            // after holdSeconds, while the cue is returned at once for use as a host.
-            UnityEngine.Object.Destroy(cue, holdSeconds);
+            // The cue releases its sparks after holdSeconds and then destroys itself, while it is
+            // returned at once for use as a host. A negative fade is treated as none.
+            float fade = Math.Max(0f, fadeSeconds);
+            SparkCue timer = cue.AddComponent<SparkCue>();
+            timer.HoldSeconds = holdSeconds;
+            timer.FadeSeconds = fade;
+
+            // Backstop for a cue that never updates (its victim disabled): the delayed Destroy
+            // removes the cue and anything still parented under it. When the cue has already
+            // destroyed itself this does nothing.
+            UnityEngine.Object.Destroy(cue, holdSeconds + fade + 1f);
             return cue;
         }
 
@@ -298,10 +314,13 @@
                 landed = PendingPoint;
 
                 // The spark follows its cue, its particles follow the spark,
-                // and the requested emitters are hidden.
+                // and the requested emitters are hidden. The fade it uses once
+                // the cue is gone comes from the cue, or the default.
                 if (PendingCue != null)
                 {
-                    __instance.gameObject.AddComponent<SparkFollow>().Cue = PendingCue;
+                    SparkFollow follow = __instance.gameObject.AddComponent<SparkFollow>();
+                    follow.Cue = PendingCue;
+                    follow.FadeSeconds = SparkCue.FadeFor(PendingCue);
                     Spark.MakeParticlesLocal(__instance);
                     string hid = Spark.HideEmitters(__instance, PendingHideEmitters);
                     if (hid.Length > 0)
@@ -479,7 +498,8 @@
                 data.BaseBlast = prefab;
                 // A tiny radius and one hit target keep the blast as a visual rather than an area
                 // effect, and ParentToShootTransform puts the built blast under the host so the
-                // search below finds it.
+                // search below finds it, and so a cue's SparkCue can detach and fade it when the
+                // hold ends.
                 data.Radius = 0.01f;
                 data.RefreshTime = 0f;
                 data.BlastLifespan = lifespan;
@@ -561,16 +581,25 @@
     }
 
     /// <summary>
-    /// Keeps its object on the cue's position every frame, and removes
-    /// itself once the cue is gone.
+    /// Keeps its object on the cue's position every frame; once the cue is
+    /// gone it hands the spark to a fade at the cue's last position and
+    /// removes itself.
     /// </summary>
     internal class SparkFollow : MonoBehaviour
     {
         /// <summary>
         /// Set by the postfix right after the component is added; a null cue makes the first
-        /// LateUpdate remove the component.
+        /// LateUpdate start the fade where the spark stands.
         /// </summary>
         internal Transform Cue;
+
+        /// <summary>
+        /// Seconds the spark takes to fade once its cue is gone; set by the postfix from the cue.
+        /// </summary>
+        internal float FadeSeconds = Spark.DefaultFadeSeconds;
+
+        private Vector3 _last;
+        private bool _seen;
 
         /// <summary>
         /// LateUpdate runs after the frame's Update calls, so the spark lands on the cue's final
@@ -580,14 +609,184 @@
         {
             if (!Cue)
             {
-                // Destroying this component leaves the spark object alive; it simply stops
-                // following.
+                // The projectile may have moved in its own Update this frame, so it is put back
+                // on the cue's last position before the fade holds it there. A cue that was never
+                // seen leaves the spark where it is.
+                if (_seen)
+                {
+                    transform.position = _last;
+                }
+
+                SparkFade.Begin(gameObject, FadeSeconds, transform.position);
                 Destroy(this);
                 return;
             }
 
             // Position only; the rotation is left to the spark.
-            transform.position = Cue.position;
+            _last = Cue.position;
+            _seen = true;
+            transform.position = _last;
+        }
+    }
+
+    /// <summary>
+    /// Holds a cue for its hold time, then releases the blasts built under it
+    /// so they fade on their own, and destroys the cue.
+    /// </summary>
+    internal class SparkCue : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds the cue stays on the victim before it releases its sparks.
+        /// </summary>
+        internal float HoldSeconds;
+
+        /// <summary>
+        /// Seconds a released spark takes to stop, dim and be destroyed.
+        /// </summary>
+        internal float FadeSeconds = Spark.DefaultFadeSeconds;
+
+        private float _elapsed;
+        private bool _released;
+
+        /// <summary>
+        /// The fade time for a spark following a host: the host's own setting when it is a cue,
+        /// otherwise the default.
+        /// </summary>
+        internal static float FadeFor(Transform host)
+        {
+            if (!host)
+            {
+                return Spark.DefaultFadeSeconds;
+            }
+
+            SparkCue cue = host.GetComponent<SparkCue>();
+            return cue ? cue.FadeSeconds : Spark.DefaultFadeSeconds;
+        }
+
+        private void Update()
+        {
+            if (_released)
+            {
+                return;
+            }
+
+            _elapsed += Time.deltaTime;
+            if (_elapsed < HoldSeconds)
+            {
+                return;
+            }
+
+            Release();
+        }
+
+        /// <summary>
+        /// Detaches every blast under the cue and starts its fade, then destroys the cue; a
+        /// projectile spark following the cue starts its own fade on its next LateUpdate.
+        /// </summary>
+        private void Release()
+        {
+            _released = true;
+            Blast[] blasts = GetComponentsInChildren<Blast>(true);
+            for (int i = 0; i < blasts.Length; i++)
+            {
+                Blast blast = blasts[i];
+                if (!blast)
+                {
+                    continue;
+                }
+
+                // worldPositionStays true keeps the blast where, how and at what size it was
+                // drawn, so it survives the cue instead of being destroyed with it.
+                blast.transform.SetParent(null, true);
+                SparkFade.Begin(blast.gameObject, FadeSeconds, blast.transform.position);
+            }
+
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends a released spark gently: its emitters stop, the particles already
+    /// alive play out, its lights dim to nothing, and it stays where it was
+    /// released until it is destroyed.
+    /// </summary>
+    internal class SparkFade : MonoBehaviour
+    {
+        private float _seconds;
+        private float _elapsed;
+        private Vector3 _hold;
+        private Light[] _lights;
+        private float[] _intensities;
+
+        /// <summary>
+        /// Starts the fade on a spark held at the given point, or destroys the spark at once when
+        /// there is no time to fade. A spark already fading is left as it is.
+        /// </summary>
+        internal static void Begin(GameObject spark, float seconds, Vector3 hold)
+        {
+            if (!spark)
+            {
+                return;
+            }
+
+            if (seconds <= 0f)
+            {
+                Destroy(spark);
+                return;
+            }
+
+            if (spark.GetComponent<SparkFade>())
+            {
+                return;
+            }
+
+            SparkFade fade = spark.AddComponent<SparkFade>();
+            fade._seconds = seconds;
+            fade._hold = hold;
+            spark.transform.position = hold;
+
+            // StopEmitting, unlike the StopEmittingAndClear used to hide emitters, lets the
+            // particles already alive finish their lives.
+            ParticleSystem[] systems = spark.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+            {
+                if (systems[i])
+                {
+                    systems[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+
+            fade._lights = spark.GetComponentsInChildren<Light>(true);
+            fade._intensities = new float[fade._lights.Length];
+            for (int i = 0; i < fade._lights.Length; i++)
+            {
+                fade._intensities[i] = fade._lights[i] ? fade._lights[i].intensity : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the spark's own Update, so any motion the projectile applies is undone
+        /// before the frame is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            _elapsed += Time.deltaTime;
+            transform.position = _hold;
+
+            // Lights dim linearly: half their starting intensity halfway through the fade.
+            float left = Mathf.Clamp01(1f - _elapsed / _seconds);
+            for (int i = 0; i < _lights.Length; i++)
+            {
+                if (_lights[i])
+                {
+                    _lights[i].intensity = _intensities[i] * left;
+                }
+            }
+
+            if (_elapsed >= _seconds)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
